Class 4 effective properties are too rough. The strong-axis modulus ignores the neutral axis moving when walls lose width, so it comes out too high. A box bent about its weak axis gets the strong-axis reduction, even when its long wall has buckled. Unequal angles are judged on one leg only, and a flange projecting on one side of the web loses its width twice. I outstands under weak-axis bending are treated as uniformly compressed. Effective areas and moduli should follow EN 1993-1-5 4.4 in these cases. Sections that lose nothing must keep their gross values, and existing calls must keep compiling.

`Effective` is where a class 4 section gets its reduced area and its two reduced elastic moduli, and its own comment admits the shortcut: the walls are reduced by ρ without moving the neutral axis, and the web in bending is always taken at ψ = -1 with half its depth compressed. The shortcut is not conservative. When material disappears from the compressed side only, the centroid moves towards the tension side, the compressed fibre ends up further from it, and the inertia about the new axis falls again. The present `dWy` subtracts an inertia about mid-depth and divides by half the height, so both effects are missing.

The position of the lost web strip is wrong as well. The present formula takes the lost strip at a quarter of `cw` from the middle. In table 4.1 the compressed part keeps 0.4 of its effective width next to the flange and 0.6 next to the neutral axis, so the hole sits higher than that and costs more inertia.

To size the error I take an I section of 1000 by 300 mm with 20 mm flanges, an 8 mm web, no root radius and fy = 355 MPa. The flanges stay whole and the web has c/t = 120, which at ψ = -1 gives ρ of about 0.844. The gross Wely is about 6.943e-3 m³. The present lines return about 6.874e-3, a loss of 1 %. With the hole placed as in the table and the axis moved by roughly 8.8 mm, the result is about 6.727e-3, a loss of a little over 3 %.

The box section about its weak axis is worse. Today its Welz is multiplied by the ratio found for the strong axis, which says nothing about the walls that weak-axis bending compresses. Take a 400 by 200 by 6 mm box at the same steel grade, with sharp-corner properties. The short wall has c/t of about 30.3 and stays whole, and the long wall in strong-axis bending is whole too, so the ratio is 1 and Welz comes back untouched at about 5.18e-4 m³. Yet in weak-axis bending the long wall is uniformly compressed with c/t of about 63.7, and ρ drops to about 0.61. Moving the axis by about 14 mm brings the modulus down to about 3.70e-4, some 29 % lower.

For both box axes the mechanics are the same: one wall uniformly compressed, two walls with a stress gradient. So I want a single routine that takes area, inertia, depth, the loss in the compressed wall and the description of the gradient walls, and I call it twice with the roles of height and width exchanged. I prefer that to patching `dWy` with a correction term, because a term tuned for one axis is exactly how the weak axis ended up borrowing the wrong ratio.

The order of operations follows 4.4(3). The compressed flange is reduced first, the axis is found with that flange and the gross web, and ψ of the web comes from there. The web is then reduced and the axis is found a second time for the inertia. I do not iterate on ψ after that, since the standard accepts this single pass. It also keeps the result a direct function of the section and fy, which makes it easy to check by hand.

I express the outcome as a ratio applied to the gross modulus rather than as inertia divided by a distance. Catalogue values of Wel and I are probably rounded separately, so recomputing Wel from I would shift sections that lose nothing. With a ratio, zero loss gives a shift of 0 and a factor of exactly 1, and the modulus returned is the one supplied. The inertia is floored at zero, in the same spirit as the floor the present lines put on the modulus.

For an I section bent about z, the present code multiplies Welz by the flange ρ in uniform compression, with kσ = 0.43. In reality the outstand goes from its largest stress at the free edge to almost nothing near the web. `Rho` already takes `psi` but ignores it for kσ when `outstand` is true. Table 4.2 gives 0.57 - 0.21ψ + 0.07ψ² when the free edge is the most compressed. With a 300 by 10 mm flange and an 8 mm web at the same grade, ψ is about 0.027 and ρ goes from about 0.835 to about 0.923. This is the one modulus that becomes more favourable for an I section, and it is right that it does. The lost width is taken at the tips on the compressed side, and the larger of the two remaining distances governs.

That makes `Rho` behave differently for one kind of call: an outstand with an explicit ψ below 1. The default ψ = 1 keeps 0.43 through its own branch, so a call that leaves ψ out returns what it returns now. Internal walls keep the same four branches for kσ. Its comment has to state which edge is assumed to be compressed, because table 4.2 has a second case with different values.

Angles have a separate gap. The present branch measures both legs by `FlangeC`, which for an angle is `s.B`, and removes the same loss twice. On a 150 by 75 by 9 mm angle in S355, with H the long leg, the short leg has c/t of about 8.3 and ρ = 1, so the section is returned whole. The long leg, at about 16.7, calls for ρ of about 0.754. Each leg now gets its own ρ and its own lost area, and the smaller ρ scales both moduli. An equal-leg angle with equal thicknesses gives the same result as before, apart from rounding. I leave the moduli as a plain scaling here, since the principal axes of an angle deserve their own treatment.

The remaining shapes have a counting problem. For them `FlangeC` is the full projection on one side of the web, `s.B - s.Tw - s.R`, yet the present code uses four such widths, as for an I. With ρ = 0.8, a 100 mm projection and a 10 mm flange, it removes 800 mm² instead of 400 mm². The count belongs next to the width it goes with, so I put it beside `FlangeC`; the number of webs goes beside `WebC`, and `Class` uses it too with the same values. Weak-axis bending of these shapes keeps the plain ρ factor, because the sign of the moment decides which edge is compressed and that sign does not reach this method.

One degenerate case needs care. If `WebC` is zero and the flange loses nothing, the ψ expression becomes zero over zero. The present code survives this because `Rho` returns 1 for a zero slenderness, so I fall back to ψ = 1 when there is no positive web width, which gives no hole. If a large flange loss pushes the axis past the web, ψ becomes positive and the whole depth is compressed. The formula 2/(5 - ψ) then takes over from 0.4 without a jump, since it equals 0.4 at ψ = 0.

The signature and the returned tuple do not change, so calls compile as they are, but utilisation ratios for class 4 members will move, mostly upwards. The verification code passes only the strong-axis moment to `Class`, so a member bent purely about z may never be judged class 4 at all. That is a question for the classification and its caller, and I keep it out of this work. Tubes keep their current factor.

Tests should pin the two worked sections above to three digits, and check that a stocky I and a stocky box return exactly their gross area and moduli. A square box should give equal ratios about both axes, which is a cheap check that the roles are exchanged properly. I would add the 150 by 75 angle, an equal angle compared with the old formula, a one-sided flange for the area, and `Rho` on an outstand at ψ = 1 and ψ = 0. A section with no web width should give finite results.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Formules EN 1993-1-1 : classe (tableau 5.2), propriétés efficaces de classe 4 (EN 1993-1-5 4.4,
-/// simplifiées), résistances (6.2), flambement (6.3.1), déversement (6.3.2) et coefficients
+/// axe neutre décalé), résistances (6.2), flambement (6.3.1), déversement (6.3.2) et coefficients
 /// d'interaction des annexes A et B (6.3.3). Efforts en N, N·m ; compression NEd &gt; 0 ici.
 /// </summary>
 internal static class En1993
@@ -20,7 +20,7 @@
         }
         if (s.Shape == SectionShape.Angle)
             return s.H / s.Tw <= 15 * eps && (s.B + s.H) / (2 * s.Tw) <= 11.5 * eps ? 3 : 4;
-        int nw = s.Shape == SectionShape.RHS ? 2 : 1;
+        int nw = WebCount(s);
         double cw = WebC(s);
         double s1 = nc / s.A + Math.Abs(my) * cw / 2 / s.Iy, s2 = nc / s.A - Math.Abs(my) * cw / 2 / s.Iy;
         int web = 1;
@@ -51,6 +51,9 @@
     /// <summary>Largeur c de l'âme (paroi interne) au sens du tableau 5.2.</summary>
     public static double WebC(SectionData s) => s.Shape == SectionShape.RHS ? s.H - 3 * s.Tw : s.H - 2 * s.Tf - 2 * s.R;
 
+    /// <summary>Nombre d'âmes de largeur <see cref="WebC"/>.</summary>
+    private static int WebCount(SectionData s) => s.Shape == SectionShape.RHS ? 2 : 1;
+
     /// <summary>Largeur c de la semelle : paroi interne (RHS) ou console.</summary>
     public static double FlangeC(SectionData s) => s.Shape switch
     {
@@ -60,18 +63,65 @@
         _ => s.B - s.Tw - s.R
     };
 
-    /// <summary>Réduction ρ d'une paroi (EN 1993-1-5 4.4) ; kσ 4 (interne) ou 0,43 (console) en compression.</summary>
+    /// <summary>
+    /// Nombre de largeurs <see cref="FlangeC"/> par semelle : deux consoles pour un I, une seule sinon
+    /// (paroi interne d'un RHS, console d'un seul côté de l'âme).
+    /// </summary>
+    private static int FlangeParts(SectionData s) => s.Shape == SectionShape.I ? 2 : 1;
+
+    /// <summary>
+    /// Coefficient de voilement kσ (EN 1993-1-5, tableaux 4.1 et 4.2) : paroi interne, ou console dont
+    /// le bord libre est le plus comprimé ; 4 (interne) ou 0,43 (console) en compression uniforme.
+    /// </summary>
+    private static double KSigma(bool outstand, double psi)
+    {
+        if (outstand) return psi >= 1 ? 0.43 : 0.57 - 0.21 * psi + 0.07 * psi * psi;
+        return psi >= 1 ? 4
+            : psi > 0 ? 8.2 / (1.05 + psi)
+            : psi > -1 ? 7.81 - 6.29 * psi + 9.78 * psi * psi
+            : 5.98 * (1 - psi) * (1 - psi);
+    }
+
+    /// <summary>
+    /// Réduction ρ d'une paroi (EN 1993-1-5 4.4) ; ψ = rapport des contraintes aux deux bords, la plus
+    /// forte compression étant au bord libre pour une console.
+    /// </summary>
     public static double Rho(double ct, double eps, bool outstand, double psi = 1)
     {
-        double ks = outstand ? 0.43 : psi >= 1 ? 4 : psi > 0 ? 8.2 / (1.05 + psi) : psi > -1 ? 7.81 - 6.29 * psi + 9.78 * psi * psi : 5.98 * (1 - psi) * (1 - psi);
+        double ks = KSigma(outstand, psi);
         double lp = ct / (28.4 * eps * Math.Sqrt(ks));
         double rho = outstand ? (lp - 0.188) / (lp * lp) : (lp - 0.055 * (3 + psi)) / (lp * lp);
         return lp <= (outstand ? 0.748 : 0.5 + Math.Sqrt(0.085 - 0.055 * psi)) ? 1 : Math.Clamp(rho, 0, 1);
     }
 
     /// <summary>
-    /// Aire et modules efficaces d'une section de classe 4, simplifiés : parois réduites par ρ,
-    /// sans décalage de l'axe neutre (âme en flexion à ψ = -1, moitié comprimée).
+    /// Partie inefficace d'une section : aire, distance de son centre au milieu de la hauteur (&gt; 0 du
+    /// côté comprimé) et hauteur propre dans le sens de la flexion.
+    /// </summary>
+    private readonly record struct Loss(double Area, double Z, double Depth);
+
+    /// <summary>
+    /// Section brute privée de ses parties inefficaces : décalage de l'axe neutre (&gt; 0 vers le côté
+    /// tendu) et inertie autour de l'axe décalé.
+    /// </summary>
+    private static (double Shift, double Inertia) Remaining(double area, double inertia, params Loss[] losses)
+    {
+        double a = area, i = inertia, q = 0;
+        foreach (var l in losses)
+        {
+            a -= l.Area;
+            q += l.Area * l.Z;
+            i -= l.Area * (l.Z * l.Z + l.Depth * l.Depth / 12);
+        }
+        double shift = q / a;
+        return (shift, Math.Max(0, i - a * shift * shift));
+    }
+
+    /// <summary>
+    /// Aire et modules efficaces d'une section de classe 4 (EN 1993-1-5 4.4) : aire sous compression
+    /// uniforme, modules sous flexion seule avec décalage de l'axe neutre. Restent simplifiés, par le
+    /// seul facteur ρ : les modules des cornières et Weff,z des semelles d'un seul côté de l'âme ; les
+    /// CHS gardent un facteur global.
     /// </summary>
     public static (double Aeff, double Weffy, double Weffz) Effective(SectionData s, double fy)
     {
@@ -81,17 +131,60 @@
             double f = Math.Min(1, 90 * eps * eps / (s.H / s.Tw));
             return (s.A * f, s.Wely * f, s.Welz * f);
         }
-        bool outF = s.Shape != SectionShape.RHS;
+        if (s.Shape == SectionShape.Angle)
+        {
+            // Chaque aile est une console de sa propre largeur ; la plus élancée règle les modules.
+            double rh = Rho(s.H / s.Tw, eps, true), rb = Rho(s.B / s.Tf, eps, true);
+            double rmin = Math.Min(rh, rb);
+            return (s.A - (1 - rh) * s.H * s.Tw - (1 - rb) * s.B * s.Tf, s.Wely * rmin, s.Welz * rmin);
+        }
         double cf = FlangeC(s), cw = WebC(s);
-        double rf = Rho(cf / s.Tf, eps, outF);
-        if (s.Shape == SectionShape.Angle)
-            return (s.A - 2 * (1 - rf) * cf * s.Tf, s.Wely * rf, s.Welz * rf);
-        double rw = Rho(cw / s.Tw, eps, false), rwb = Rho(cw / s.Tw, eps, false, -1);
-        int nf = s.Shape == SectionShape.RHS ? 2 : 4, nw = s.Shape == SectionShape.RHS ? 2 : 1;
-        double aeff = s.A - nf * (1 - rf) * cf * s.Tf - nw * (1 - rw) * cw * s.Tw;
-        double d = (s.H - s.Tf) / 2;
-        double dWy = (nf / 2 * (1 - rf) * cf * s.Tf * d * d + nw * (1 - rwb) * cw / 2 * s.Tw * Math.Pow(cw / 4, 2)) / (s.H / 2);
-        return (aeff, Math.Max(0, s.Wely - dWy), s.Welz * (s.Shape == SectionShape.RHS ? Math.Max(0, s.Wely - dWy) / s.Wely : rf));
+        int nf = FlangeParts(s), nw = WebCount(s);
+        // Parois uniformément comprimées (ψ = 1) : toutes sous N, la seule semelle comprimée en flexion.
+        double rf = Rho(cf / s.Tf, eps, s.Shape != SectionShape.RHS), rw = Rho(cw / s.Tw, eps, false);
+        double aeff = s.A - 2 * nf * (1 - rf) * cf * s.Tf - nw * (1 - rw) * cw * s.Tw;
+        var flange = new Loss(nf * (1 - rf) * cf * s.Tf, (s.H - s.Tf) / 2, s.Tf);
+        double weffy = s.Wely * FlangedRatio(s.A, s.Iy, s.H, flange, cw, s.Tw, nw, eps);
+        double weffz = s.Welz * s.Shape switch
+        {
+            // Autour de z, une âme du RHS joue le rôle de semelle et les deux semelles celui d'âmes.
+            SectionShape.RHS => FlangedRatio(s.A, s.Iz, s.B,
+                new Loss((1 - rw) * cw * s.Tw, (s.B - s.Tw) / 2, s.Tw), cf, s.Tf, 2, eps),
+            SectionShape.I => OutstandRatio(s, eps),
+            _ => rf
+        };
+        return (aeff, weffy, weffz);
+    }
+
+    /// <summary>
+    /// Weff/Wel pour une flexion qui comprime uniformément une semelle, de perte donnée : ψ de l'âme sur
+    /// la section à semelle efficace et âme brute (EN 1993-1-5 4.4(3)), puis trou de l'âme entre les
+    /// largeurs be1 (côté comprimé) et be2 du tableau 4.1.
+    /// </summary>
+    private static double FlangedRatio(double area, double inertia, double h, Loss flange,
+        double cw, double tw, int nw, double eps)
+    {
+        double shift = Remaining(area, inertia, flange).Shift;
+        // Sans largeur d'âme, ψ = 1 : ρ vaut 1 et il n'y a pas de trou.
+        double psi = cw > 0 ? (shift - cw / 2) / (shift + cw / 2) : 1;
+        double bc = psi < 0 ? cw / (1 - psi) : cw;
+        double rho = Rho(cw / tw, eps, false, psi);
+        double be1 = 2 * rho * bc / (5 - Math.Max(psi, 0)), hole = (1 - rho) * bc;
+        var web = new Loss(nw * hole * tw, cw / 2 - be1 - hole / 2, hole);
+        var r = Remaining(area, inertia, flange, web);
+        return r.Inertia / inertia * (h / 2) / (h / 2 + Math.Abs(r.Shift));
+    }
+
+    /// <summary>
+    /// Weff/Wel d'un I fléchi autour de z : les deux consoles du côté comprimé perdent leur bord libre,
+    /// avec ψ entre le pied de la console et ce bord sur la section brute.
+    /// </summary>
+    private static double OutstandRatio(SectionData s, double eps)
+    {
+        double c = FlangeC(s), half = s.B / 2;
+        double lost = (1 - Rho(c / s.Tf, eps, true, 1 - c / half)) * c;
+        var r = Remaining(s.A, s.Iz, new Loss(2 * lost * s.Tf, half - lost / 2, lost));
+        return r.Inertia / s.Iz * half / Math.Max(half - lost + r.Shift, half - r.Shift);
     }
 
     // ---- 6.3.1 flambement ----
